In the web view clients, every event handler reads the weakly held listener again each time it mentions it. The "is it also an SKWebViewClientDelegate" test is also written out twice as a null check, a type test and a cast. The handlers are noisy and repetitive. Because the weak target can be collected between those reads, a handler can pass its checks and then call through a null reference. Each handler should resolve the listener once and use that one value throughout. Forwarding, fallbacks and the override cache should behave as they do today.

Each handler in SKWebViewClient and SKWebChromeClient goes through the ActionDelegate property several times. That getter is not a plain field read. It calls SKUtils.getWeakObject on _ActionDelegate every time. In ShouldOverrideUrlLoading and OnReceivedSslError the pattern is three reads: a null check, an is-test against SKWebViewClientDelegate, and then a cast of a fresh read to make the call. The other handlers read it twice, once to check for null and once to make the call.

The repetition is the main awkwardness. The condition "ActionDelegate != null && ActionDelegate is SKWebViewClientDelegate" is spelled out in two handlers, followed by the same explicit cast. The null check adds nothing there, because an is-test is already false for null. The repeated reads also leave a window. If the listener is collected after the is-test passes, the cast of the next read yields null and the method call throws NullReferenceException. The same applies between the null check and the call in OnPageStarted, OnPageFinished, OnReceivedError and OnGeolocationPermissionsShowPrompt. A single read per handler removes both problems.

I'll put the "listener as SKWebViewClientDelegate" step in one protected read-only property, ClientDelegate, on SKWebViewClient. It returns ActionDelegate as SKWebViewClientDelegate, which is null both when the listener is gone and when it is only a listener. ShouldOverrideUrlLoading and OnReceivedSslError each read it into a local once and test that local for null. The plain-listener handlers read ActionDelegate into a local named listener and call through it. The Chrome client's geolocation handler gets the same single-read treatment so the two classes stay alike.

One alternative would be to keep the expression inline and just switch to C#'s "is" pattern with a variable. That still repeats the type conversion in two places, so the shared property is the cleaner way to remove the duplication. Another would be to cache the resolved listener in a field. That would defeat the point of holding it weakly, so I'm not doing it. The public ActionDelegate property, its setter and the constructors stay untouched, so construction with a browser or a listener works as before.

Behaviour does not change for any case where the listener stays alive through the handler. Take a listener that implements only SKWebViewClientListener and a call to ShouldOverrideUrlLoading with "about:blank". Today the is-test fails, the view loads the URL itself, lastShouldOverride becomes true and true is returned. With the new lines ClientDelegate is null, so the else branch runs with the same result. Now take a listener that also implements SKWebViewClientDelegate and returns false for "about:blank". Both versions return false and cache it, and a second call with the same URL before any page start returns the cached false without asking the delegate. The lastUrlCalled handling in OnPageStarted and OnReceivedError stays where it is. The order in those handlers also stays as it is: base handler first, then the listener.

The only observable difference is in the race case. When the weak target disappears between reads, the old lines could throw; the new lines take the fallback path for SSL errors and URL loading, or skip forwarding for the other events. A handler now uses either the listener it saw at its start or nothing.

The doc comment on ActionDelegate says each event reads the listener again through SKUtils.getWeakObject. That is still true per event, but I'll reword it to say the listener is read once per event and kept in a local. ClientDelegate gets its own short summary.

A test should pin down a few things. A plain listener still gets OnPageStarted, OnPageFinished and OnReceivedError, and its ShouldOverrideUrlLoading result is true. A full SKWebViewClientDelegate gets both ShouldOverrideUrlLoading and OnReceivedSslError forwarded. A repeated URL returns the cached decision. A client whose listener has been released forwards nothing and falls back to loading the URL in place.

@@ -33,13 +33,21 @@
 
         protected System.WeakReference _ActionDelegate;
         /// <summary>
-        /// Each event reads the listener again through SKUtils.getWeakObject and skips forwarding
-        /// when that yields null.
+        /// Each event reads the listener once through SKUtils.getWeakObject, keeps it in a local
+        /// for the rest of the handler, and skips forwarding when that yields null.
         /// </summary>
         public SKWebViewClientListener ActionDelegate
         {
             get { return (SKWebViewClientListener)SKUtils.getWeakObject(_ActionDelegate); }
             set { SKUtils.setWeakObject(ref _ActionDelegate, value); }
+        }
+
+        /// <summary>
+        /// The listener as an SKWebViewClientDelegate, or null when it is gone or only a listener.
+        /// </summary>
+        protected SKWebViewClientDelegate ClientDelegate
+        {
+            get { return ActionDelegate as SKWebViewClientDelegate; }
         }
 
         public override bool ShouldOverrideUrlLoading(WebView view, string url)
@@ -54,9 +62,10 @@
             // Set last url called
             lastUrlCalled = url;
 
-			if (ActionDelegate != null && ActionDelegate is SKWebViewClientDelegate)
+			SKWebViewClientDelegate clientDelegate = ClientDelegate;
+			if (clientDelegate != null)
 			{
-                lastShouldOverride = ((SKWebViewClientDelegate)ActionDelegate).ShouldOverrideUrlLoading(view, url);
+                lastShouldOverride = clientDelegate.ShouldOverrideUrlLoading(view, url);
                 return lastShouldOverride;
 			}
 			else
@@ -75,9 +84,10 @@
 
             base.OnPageStarted(view, url, favicon);
 
-			if (ActionDelegate != null)
+			SKWebViewClientListener listener = ActionDelegate;
+			if (listener != null)
 			{
-				ActionDelegate.OnPageStarted(view, url, favicon);
+				listener.OnPageStarted(view, url, favicon);
 			}
         }
 
@@ -85,9 +95,10 @@
 		{
 			base.OnPageFinished(view, url);
 
-			if (ActionDelegate != null)
+			SKWebViewClientListener listener = ActionDelegate;
+			if (listener != null)
 			{
-				ActionDelegate.OnPageFinished(view, url);
+				listener.OnPageFinished(view, url);
 			}
 		}
 
@@ -96,9 +107,10 @@
         /// </summary>
         public override void OnReceivedSslError(WebView view, SslErrorHandler handler, Android.Net.Http.SslError error)
         {
-            if (ActionDelegate != null && ActionDelegate is SKWebViewClientDelegate)
+            SKWebViewClientDelegate clientDelegate = ClientDelegate;
+            if (clientDelegate != null)
             {
-                ((SKWebViewClientDelegate)ActionDelegate).OnReceivedSslError(view, handler, error);
+                clientDelegate.OnReceivedSslError(view, handler, error);
             }
             else
             {
@@ -111,9 +123,10 @@
             lastUrlCalled = null;
             
             base.OnReceivedError(view, errorCode, description, failingUrl);
-            if (ActionDelegate != null)
+            SKWebViewClientListener listener = ActionDelegate;
+            if (listener != null)
             {
-                ActionDelegate.OnReceivedError(view, errorCode, description, failingUrl);
+                listener.OnReceivedError(view, errorCode, description, failingUrl);
             }
         }
     }
@@ -139,9 +152,10 @@
         {
 			// A listener is expected to answer through callback; without one the base
 			// implementation handles the prompt.
-			if (ActionDelegate != null)
+			SKWebChromeClientListener listener = ActionDelegate;
+			if (listener != null)
 			{
-				ActionDelegate.OnGeolocationPermissionsShowPrompt(origin, callback);
+				listener.OnGeolocationPermissionsShowPrompt(origin, callback);
 			}
 			else
 			{
